Holding the spin button for a second starts auto-spin, but the button gives no sign that a hold is being counted, so players let go too early or never learn that the gesture works. While the button is held, its two labels should grow steadily up to a size that can be set in the inspector, and a quick tap should not make them twitch. The labels must return to their normal size when the hold completes, on release, when the component is disabled, or when auto-spin begins another way. The last three also abandon the hold, and a second press restarts it.

The hold is a single wait. onSpinDown creates AutoSpinCoroutine, which yields WaitForSeconds(f_holdInterval) with f_holdInterval at 1.0f, then calls UIButton.Exit() and onAutoSpin(). Between press and firing no code runs, so nothing on screen can follow the hold. That is the root of the missing feedback: the time exists only inside Unity's wait, and the class never learns how much of it has passed.

The coroutine therefore has to count for itself. I replace the single wait with a loop that runs while heldTime is below f_holdInterval, shows the progress, yields null and adds Time.deltaTime. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused or slowed game stretches the hold as it does now. The loop ends on the first frame where the accumulated time reaches the interval, which should match the present moment of firing to within a frame.

The file has an empty Update, which looks like the obvious place for a timer. I prefer the coroutine. It runs only during a hold, and it already has a start and a stop wired to press and release. There is also a subclass, SpinButtonVertical, and if it ever declares its own Update, Unity would call that one and the base timer would silently die. The coroutine carries no such risk.

For the visual I scale the labels rather than change their text. New wording would have to go through SetText on a LocalisedText and probably needs translation entries that I cannot assume exist. Scaling needs only the transform, which the class already uses on headText. It also leaves transform.position alone, so the stored top and center positions stay valid even if they are captured while a label is enlarged.

I scale both headText and autoSpinText, because either one may be blank or less prominent at a given moment, and the player should see the hold in any state. Scaling the whole button would be simpler to write, but it would probably resize the touch area under the finger, and that is a poor thing to alter during a press.

A tap should stay calm. If growth began at time zero, every ordinary spin would make the labels jump for a few frames. So growth starts after 0.2 seconds and spreads over the rest of the interval. Mathf.InverseLerp between the delay and f_holdInterval gives that directly, and it clamps to zero before the delay, so no separate branch is needed.

Take a press released after 0.6 seconds. Today the coroutine is still waiting, the labels have not changed, and the release stops it with nothing shown. With the new loop the progress at 0.6 is (0.6 - 0.2) / (1.0 - 0.2), which is 0.5, and with holdLabelScale at its default of 1.2 the labels stand at 1.1 times their resting size. The release then puts them back, and onAutoSpin is not raised in either version. A release after 0.1 seconds gives a progress of 0 and a factor of exactly 1, so the tap looks as it does today.

Once something is altered during the hold, every way out of it must undo the alteration. Completion and release are the obvious two. I split the work accordingly: endHold forgets the coroutine and restores the labels, while cancelHold first stops the running coroutine and then does the same. AutoSpinCoroutine calls endHold before UIButton.Exit(), because Exit may well raise the up event. By then f_autoSpinCoroutine is null, so onSpinUp finds nothing to cancel and the sequence carries on to onAutoSpin.

Clearing the field also tidies onSpinUp. Today it passes f_autoSpinCoroutine to StopCoroutine whatever the field holds. If auto-spin is active before the button has ever been pressed, onSpinDown skips the assignment and the release passes null, which Unity probably objects to. A finished coroutine is likewise stopped again for no reason. With the field meaning "a hold is running now", cancelHold can test it, and a release without a hold does nothing.

Deactivating the object during a hold is the third way out. Unity then drops the coroutine, and without further care the labels would be stuck at their enlarged size when the button returns. OnDisable calls cancelHold for that reason. It also runs when only the component is disabled, where the present wait would continue and still raise onAutoSpin. Abandoning the hold there seems right, but it is a visible difference, so the request states it.

ShowAutoSpin is the fourth. MachineGUI calls it, and if that happens while a press is still being timed, the present coroutine runs on and raises onAutoSpin with auto-spin already active. The comment on onSpinDown says this should not happen, but the check there covers only presses that start later. Cancelling at the point where f_isAutoSpinActive becomes true closes the gap. When ShowAutoSpin is reached from onAutoSpin itself, the hold has already ended and the call does nothing. SpinButtonVertical overrides ShowAutoSpin, so whether it reaches the base version still has to be checked.

A second press arriving before the first is released matters more than before. Today onSpinDown overwrites f_autoSpinCoroutine, the earlier coroutine can no longer be stopped, and both would fire. With scaling added, the second press would also record an enlarged label as its resting size. So onSpinDown cancels any running hold first and only then reads the scales. Reading them at each press, not once at startup, also respects any resizing done elsewhere between presses.

A subclass may leave one of the label fields empty in its prefab, and a hold works without touching either label today. The scale helpers therefore skip a missing label, so that a button that works now does not begin to throw on press. The public surface grows only by holdLabelScale. Existing scenes should pick up its default of 1.2, and setting it to 1 switches the growth off. The callbacks keep their types and their meaning.

A test should press and advance to 0.6 seconds, expect both labels at 1.1 times their resting scale, then release and expect the exact resting scale with no onAutoSpin. A full hold should raise onAutoSpin once, with the labels already restored inside the callback. Further cases are a release during auto-spin with no earlier press, a disable halfway through, ShowAutoSpin called halfway through, and two presses in a row, which should raise onAutoSpin once and leave the original scale.

@@ -1,6 +1,7 @@
 /*
  * Spin button that fires onSpin on click and onAutoSpin after the press is held for f_holdInterval
- * (1 s). Press-down starts a coroutine that waits out the hold, and release stops it, so a short
+ * (1 s). Press-down starts a coroutine that times the hold and enlarges both labels as it runs.
+ * Release, disabling the component or ShowAutoSpin stops it and restores the labels, so a short
  * tap only spins. The head text's top and center positions are captured once, lazily, before the
  * text is first moved. SetButtonText then switches the text between those two positions.
  */
@@ -18,13 +19,25 @@
 
     public ParticleSystem AutoSpinParticles;
 
+    /// <summary>
+    /// Size the labels approach by the end of a hold, relative to their resting size. 1 turns the
+    /// growth off.
+    /// </summary>
+    public float holdLabelScale = 1.2f;
+
     public Action onAutoSpin;
     public Action onSpin;
 
     private float f_holdInterval = 1.0f;
 
     /// <summary>
-    /// Holds the running hold timer so onSpinUp can stop exactly that coroutine.
+    /// Seconds of holding before the labels start to grow, so that a tap does not make them twitch.
+    /// </summary>
+    private float f_holdFeedbackDelay = 0.2f;
+
+    /// <summary>
+    /// Holds the running hold timer so cancelHold can stop exactly that coroutine. It is null
+    /// whenever no hold is being timed.
     /// </summary>
     private IEnumerator f_autoSpinCoroutine;
 
@@ -32,6 +45,12 @@
 
     private Vector3 f_topPosition;
     private Vector3 f_centerPosition;
+
+    /// <summary>
+    /// Label scales read at press-down, before the hold changes them.
+    /// </summary>
+    private Vector3 f_headRestScale;
+    private Vector3 f_autoSpinRestScale;
 
     /// <summary>
     /// Guards the one-time capture of text positions. It is set after the first capture, so later
@@ -46,6 +65,14 @@
         UIButton.OnUp += onSpinUp;
     }
 
+    /// <summary>
+    /// Deactivation kills the hold timer, so the labels have to be restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        cancelHold();
+    }
+
     private void Update()
     {}
 
@@ -64,6 +91,8 @@
         {
             updateTextualPositions();
         }
+        // A press that is still being timed must not raise onAutoSpin again.
+        cancelHold();
         f_isAutoSpinActive = true;
         headText.transform.position = f_topPosition;
         autoSpinText.SetText("Stop Auto");
@@ -78,32 +107,85 @@
     }
 
     /// <summary>
-    /// After the hold interval, calls Exit on the UI item and then raises onAutoSpin.
+    /// Enlarges the labels during the hold interval. After it, restores them, calls Exit on the UI
+    /// item and then raises onAutoSpin.
     /// </summary>
     IEnumerator AutoSpinCoroutine()
     {
-        yield return new WaitForSeconds(f_holdInterval);
+        float heldTime = 0f;
+        while (heldTime < f_holdInterval)
+        {
+            showHoldProgress(heldTime);
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+        // Ended before Exit, so an up event raised by Exit finds no hold to cancel.
+        endHold();
         UIButton.Exit();
         onAutoSpin();
     }
 
     private void onSpinUp()
     {
-        StopCoroutine(f_autoSpinCoroutine);
+        cancelHold();
     }
 
     /// <summary>
     /// Starts the hold timer only when auto-spin is not already active, so holding during auto-spin
-    /// does not raise onAutoSpin again.
+    /// does not raise onAutoSpin again. A new press replaces a hold that is still being timed.
     /// </summary>
     private void onSpinDown()
     {
         if (!f_isAutoSpinActive)
         {
+            cancelHold();
+            f_headRestScale = getLabelScale(headText);
+            f_autoSpinRestScale = getLabelScale(autoSpinText);
             f_autoSpinCoroutine = AutoSpinCoroutine();
             StartCoroutine(f_autoSpinCoroutine);
         }
         
+    }
+
+    /// <summary>
+    /// Stops the hold timer without raising onAutoSpin. Does nothing when no hold is running.
+    /// </summary>
+    private void cancelHold()
+    {
+        if (f_autoSpinCoroutine != null)
+        {
+            StopCoroutine(f_autoSpinCoroutine);
+            endHold();
+        }
+    }
+
+    private void endHold()
+    {
+        f_autoSpinCoroutine = null;
+        scaleLabels(1f);
+    }
+
+    private void showHoldProgress(float heldTime)
+    {
+        float progress = Mathf.InverseLerp(f_holdFeedbackDelay, f_holdInterval, heldTime);
+        scaleLabels(Mathf.Lerp(1f, holdLabelScale, progress));
+    }
+
+    private void scaleLabels(float factor)
+    {
+        if (headText != null)
+        {
+            headText.transform.localScale = f_headRestScale * factor;
+        }
+        if (autoSpinText != null)
+        {
+            autoSpinText.transform.localScale = f_autoSpinRestScale * factor;
+        }
+    }
+
+    private Vector3 getLabelScale(LocalisedText label)
+    {
+        return label != null ? label.transform.localScale : Vector3.one;
     }
 
     public void updateTextualPositions()
